The arrival tests P1_ArriveInScene and P14_SkipCutscene each spell out the same setup for a node's first responder, so the part that matters, the actions run on arrival, is buried. State that setup once, leaving what each test builds and checks unchanged.

Both tests give their node a first responder in the same five steps: make a GameObject, give it a MetaState through Level.Meta, add a PromptableLauncher, put a single LaunchInfo in m_queues, and assign the launcher to m_firstResponder. Only the object's name and the actions in the queue differ. A reader has to compare both blocks to see that, and any change to how a responder is wired has to be made twice.

I want a small static helper beside Visited that takes the name and a way to make the queue, and returns the launcher. The queue cannot simply be passed in ready-made, because Level.Queue, Level.Set and Level.Wait all need the object the helper creates. A Func from GameObject to ActionQueue solves that, and it also keeps the construction order: the object, its MetaState and its launcher exist before any action is added. Returning the launcher leaves the assignment to m_firstResponder in the test, where it shows which node field is being filled, and the helper needs to know nothing about the node.

For P1, the name "First Responder" with a queue holding one Level.Set on introSeen gives, today, an object of that name whose launcher has one LaunchInfo with that queue; through the helper it gives the same. For P14, "Arrival" still gets the 10 second wait, then the set of arrived, then the SaveAction, in that order and on the same object. No LaunchInfo field other than actionQueue is set in either case, before or after.

One detail needs care in P14: the same lambda later declares a local called go for the cutscene, so the parameter of the queue function must not reuse that name. Calling it arrival avoids the clash and keeps the wording of the comment above it. No new case is needed, since this is setup only; the existing assertions in both tests are what should pin the behaviour, and they stay as they are. Func comes from System, which the file already uses in calls such as Array.ConvertAll.

@@ -19,6 +19,16 @@
 
     static StateBool Visited(string scene) { return (StateBool)StateManager.FindVariable("visited " + scene); }
 
+    /// <summary>A launcher for a node's first responder, on an object of its own; queue makes its one action queue there.</summary>
+    static PromptableLauncher Responder(string name, Func<GameObject, ActionQueue> queue)
+    {
+      GameObject responder = new GameObject(name);
+      Level.Meta(responder);
+      PromptableLauncher prompt = responder.AddComponent<PromptableLauncher>();
+      prompt.m_queues = new LaunchInfo[] { new LaunchInfo { actionQueue = queue(responder) } };
+      return prompt;
+    }
+
     // P1
     [Fact]
     public void P1_ArriveInScene()
@@ -29,11 +39,7 @@
       {
         node.m_BGM = music;
         node.m_ambient = ambience;
-        GameObject responder = new GameObject("First Responder");
-        Level.Meta(responder);
-        PromptableLauncher prompt = responder.AddComponent<PromptableLauncher>();
-        prompt.m_queues = new LaunchInfo[] { new LaunchInfo { actionQueue = Level.Queue(responder, Level.Set(responder, introSeen)) } };
-        node.m_firstResponder = prompt;
+        node.m_firstResponder = Responder("First Responder", responder => Level.Queue(responder, Level.Set(responder, introSeen)));
       });
       Level.Play();
 
@@ -533,11 +539,8 @@
       Level.FirstLevel(node =>
       {
         // The arrival cutscene, started by the node: a long wait, then the state it sets, saved.
-        GameObject arrival = new GameObject("Arrival");
-        Level.Meta(arrival);
-        PromptableLauncher prompt = arrival.AddComponent<PromptableLauncher>();
-        prompt.m_queues = new LaunchInfo[] { new LaunchInfo { actionQueue = Level.Queue(arrival, Level.Wait(arrival, 10f), Level.Set(arrival, arrived), arrival.AddComponent<SaveAction>()) } };
-        node.m_firstResponder = prompt;
+        node.m_firstResponder = Responder("Arrival", arrival =>
+          Level.Queue(arrival, Level.Wait(arrival, 10f), Level.Set(arrival, arrived), arrival.AddComponent<SaveAction>()));
 
         GameObject go = new GameObject("Cutscene");
         cutscene = Level.Queue(go, Level.Set(go, cutscenePlaying), Level.Wait(go, 10f), Level.Add<ShowGUIAction>(go, a => a.m_showGUI = false), Level.Set(go, sawEnding));
